The kit selection page starts loading its kits from the constructor and does not wait for them, yet a barcode scanned in the meantime goes straight to the view model, which may not have its kits yet. If loading fails, nothing ever tries it again while the page is open.

Scans made before the kits are loaded should wait, then be handled one at a time in scan order. After a failed load, the next scan should trigger another attempt before it is handled. Scans still waiting when the page is disposed should be dropped. Scanning on a loaded page should otherwise behave as it does now.

The constructor calls `LoadData`, which is `async void`, so control returns to whoever built the page as soon as `ViewModel.LoadData(true)` reaches its first real wait. From then on the page can receive scans, and `HandleScan` passes each one directly to `ViewModel.HandleScan`. Nothing connects the two. Whether a scan meets a filled view model depends only on how quickly the user pulls the trigger compared with how long loading takes.

Because the method returns void, the page keeps no trace of the load: it cannot tell whether it is running, finished or failed. The same gap explains the second weakness. A failure is caught inside `LoadData` and the page then carries on as if nothing had happened, with no later attempt from this code. The main menu opens this page for both building and disassembling kits, so both modes are affected alike.

The first thing I need is therefore state. `LoadData` becomes a method returning a task, the constructor stores that task in `loading`, and `isLoaded` turns true only after the view model's load returns without throwing. The constructor still does not wait, so opening the page feels the same. I keep the catch inside `LoadData`, which means the stored task ends normally even when loading fails; that is why a separate flag is needed and the task's completion alone is not enough.

The obvious small fix is to await `loading` at the top of `HandleScan`. That cures the early scan, but it creates a new effect: three barcodes scanned during a slow load would all be released at the same moment, and the second would start as soon as the first reached an await. Today such scans are at least spread out by the user's own pace. So I chain them instead. `heldScans` is the task of the last scan held back, and every new held scan waits for the load and then for that task, which gives strict scan order and one at a time.

I do not want to serialise every scan for the life of the page. On a loaded page with nothing held, `HandleScan` goes straight to `PassScan`, which does what the public method does now, so two quick scans there can still overlap as they can today. The only exception is the short tail after loading, when held scans are still being worked through: a fresh scan joins the end of the chain, because otherwise it would overtake barcodes scanned before it. The risk in chaining is a view model whose scan handling waits for another scan on this same page. That is unlikely, but it should be checked.

For the retry, `HoldScan` looks at the state before its first await. If the kits are not loaded and the last load is over, it starts a new one; if a load is running, it joins it. Doing this at the moment of arrival matters. Scans that wait on the same load share its result, so five barcodes held by one failing load do not cause five further attempts. A scan that has waited through a failed load is still passed on, since the present code also hands scans over in that situation and the view model may be able to do something useful with them. If the view model swallows its own loading errors, the page counts that as loaded and no retry happens, which is no worse than now.

Waiting introduces one hazard of its own: the user can leave while scans are held, and they would then reach a view model that has already been disposed. `Dispose` therefore sets `isDisposed` before disposing the view model, and `HoldScan` checks it after its waits and lets the scan go. The same flag stops a late scan from starting a load on a disposed page whose kits never arrived. I leave the direct path without this check, because a scan there never waits and its behaviour need not change.

Take a page whose load is still pending when barcodes A and B are scanned. At present `ViewModel.HandleScan` is called for A and then for B while the load is unfinished. With the new code neither call happens until the load ends; then A is handled to its end, and only after that B. Now take a page whose first load threw, followed by barcode C. At present the view model just receives C. With the new code `ViewModel.LoadData(true)` runs a second time and C follows it.

The caller's contract stays compatible. `HandleScan` keeps its name, parameter and return type, and its task still ends when that particular scan has been dealt with, only later if it was held. `PassScan` reports a failing scan and completes normally, so one bad barcode does not break the chain for those behind it. The fields need no locking as long as scans arrive on the UI thread, which is probably the case. I write the task type with its full namespace, as the method already does.

Tests should use a view model whose load can be completed by hand. They should pin down that no scan gets through before that, that two held scans run in order without overlap, that a scan after a failed load causes exactly one more load, and that disposing during a load drops what is held. One more should confirm that a scan on a loaded page is passed on at once.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms page code that hands its work to its view model. The constructor sets the
  * disassemble mode and row height, then starts loading. Barcode scans and disposal are passed on
- * to the same view model. Every entry point catches exceptions and passes them to an IErrorHandler
- * resolved from the Autofac container.
+ * to the same view model. Scans that come in before the kits are loaded are held until they are,
+ * and a scan after a failed load starts a new one. Exceptions are caught here and passed to an
+ * IErrorHandler resolved from the Autofac container.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KitSelection : IScanHandler, IDisposable
     {
+        #region Private Fields
+
+        // The latest load. It completes normally even when loading fails, see isLoaded.
+        private System.Threading.Tasks.Task loading = System.Threading.Tasks.Task.CompletedTask;
+        // The last scan that was held back. Each held scan waits for the one before it.
+        private System.Threading.Tasks.Task heldScans = System.Threading.Tasks.Task.CompletedTask;
+        // True once a load has succeeded.
+        private bool isLoaded;
+        private bool isDisposed;
+
+        #endregion
         #region Public Construcotrs
 
         public KitSelection(bool IsDisassembleMode)
@@ -35,7 +47,7 @@
                 }
                 else
                     listView.RowHeight = 60;
-                LoadData();
+                loading = LoadData();
 
             }
             catch (Exception ex)
@@ -49,6 +61,8 @@
         {
             try
             {
+                // Set first, so scans that are still held do not reach a disposed view model.
+                isDisposed = true;
                 ViewModel.Dispose();
             }
             catch (Exception ex)
@@ -57,14 +71,15 @@
             }
         }
         /// <summary>
-        /// This is async void, so the constructor does not wait for loading to finish. Any failure
-        /// has to be caught here because nothing can await it.
+        /// The constructor keeps the returned task but does not wait for it. Any failure is caught
+        /// here, so the task always completes normally and isLoaded tells whether loading worked.
         /// </summary>
-        private async void LoadData()
+        private async System.Threading.Tasks.Task LoadData()
         {
             try
             {
                 await ViewModel.LoadData(true);
+                isLoaded = true;
 
             }
             catch (Exception ex)
@@ -76,12 +91,37 @@
         #endregion
         #region Barcode
 
-        public async System.Threading.Tasks.Task HandleScan(Barcode barcode)
+        /// <summary>
+        /// Passes a scan on at once when the kits are loaded. Earlier scans are held and handled
+        /// one at a time, in the order in which they came in.
+        /// </summary>
+        public System.Threading.Tasks.Task HandleScan(Barcode barcode)
+        {
+            if (isLoaded && heldScans.IsCompleted)
+                return PassScan(barcode);
+            heldScans = HoldScan(heldScans, barcode);
+            return heldScans;
+        }
+
+        private async System.Threading.Tasks.Task HoldScan(System.Threading.Tasks.Task previous, Barcode barcode)
+        {
+            // Decided before the first await, so scans held by the same load share its outcome
+            // instead of each starting another one.
+            if (!isLoaded && !isDisposed && loading.IsCompleted)
+                loading = LoadData();
+            await loading;
+            await previous;
+            if (isDisposed)
+                return;
+            await PassScan(barcode);
+        }
+
+        private async System.Threading.Tasks.Task PassScan(Barcode barcode)
         {
             try
             {
                 // A failing scan is reported here, and the returned task still completes normally
-                // for the caller.
+                // for the caller and for the scans held behind it.
                 await ViewModel.HandleScan(barcode);
             }
             catch (Exception ex)
